A layout room entry can only say where its room, bounds and doors are as if the layout sat at the world origin and was not turned. Once a whole layout is placed elsewhere in a dungeon, or rotated, callers have to redo that maths themselves, and door directions are easy to miss. Let callers ask an entry for its position, rotation, bounds and doors for a layout placed at a given origin and turned by a given number of degrees about Y. Existing calls must keep returning what they return today, and saved layouts must not change.

Every spatial answer this class gives is relative to the layout. The generator position is the voxel position times DungeonGenerator.voxelScale, the rotation is the entry's own angle about Y, and both the bounds and the doors are built on such values. Nothing lets a caller say that the layout as a whole has been moved or turned, so the results are only right for a layout whose voxel zero lies at the world origin and whose axes match the world's.

That assumption does not hold everywhere in the program. BaseDungeonLogic takes a placement instruction with a position and a rotation, rotates the entry's voxel position by hand, adds the instruction's position, and sums the two rotations. This is reasonable for a room's own position, but the same steps for doors mean rotating each position about the layout origin, adding the offset, and separately rotating each direction without the offset. The entry already owns the rest of that transform, so it is the natural place for this step too.

I want overloads that take a layout origin and a layout rotation, next to the parameterless methods. Storing the placement on the entry would be the other obvious route, but the class is marked Serializable and its public fields are what a layout saves. A new field there would reach stored data, and it would also be wrong in meaning: one layout can be placed many times, so the placement belongs to the call and not to the entry.

The order of operations matters. The layout turns about its own origin first and is moved afterwards, so a room away from voxel zero swings around that point. The room's orientation is simply the sum of the two angles, since both turns are about Y. Quaternion.Euler accepts sums such as 450, so I do not need to normalise before building the quaternion, and the entry's stored angle is never altered.

Two position conversions exist and must stay apart. Bounds go through GetWorldPosition, doors through GetDungeonGeneratorWorldPosition. I keep that split by giving each conversion its own placed version and letting both share one small private helper for the turn and the move. The origin is therefore expressed in whichever space the chosen method returns, and the comments have to say so, because a caller who mixes bounds and doors could otherwise assume a single space for both.

Take the example already used in the position comment: voxelPosition (2, 0, -1) with scale s gives (2s, 0, -s) today, whatever the layout's placement. With a layout origin of (10, 0, 0) and a layout rotation of 90, the turn maps x to -z and z to x, which gives (-s, 0, -2s), and the move then gives (10 - s, 0, -2s). With a zero origin and zero rotation the answer is again (2s, 0, -s).

Doors show why the angle sum is needed. Let that same entry have rotation 90 and a door at (1, 0, 0) facing (1, 0, 0). Today the door comes out at (2s, 0, -2s) facing (0, 0, -1). For the layout placed at (10, 0, 0) and turned by 90, the combined angle is 180, so the offset is (-s, 0, 0), the door sits at (10 - 2s, 0, -2s), and it faces (-1, 0, 0). Turning the old answer about the origin and then adding 10 to x gives the same position, which is a useful cross-check.

For bounds I feed the placed position and combined rotation into the existing corner transform instead of rotating the finished box. Rotating an axis-aligned box after the fact would need its own eight corners all over again, and it would grow the result needlessly if the entry's own angle were not a right angle. Going through the local corners once keeps a single path. A room with local x 0..4 and z 0..2 and rotation 90 spans 2 by 4 today; with a further layout turn of 90 it spans 4 by 2, before the position is added.

The parameterless methods for bounds and doors can then delegate with Vector3.zero and 0. A zero Euler rotation is the identity and adding a zero vector changes nothing, so existing callers get the same values, including the empty bounds and the empty list for an entry without RoomData. The parameterless position and rotation methods I leave exactly as they are, as LayoutManager and LayoutRoomData rely on the generator position directly.

One trap is the pivot. The origin passed in is where voxel zero of the layout lands, not the layout's lowest corner. BaseDungeonLogic subtracts a layoutMin before rotating, so a caller with that convention has to fold the rotated minimum into the origin it passes. I would rather state this in the comments than add a third parameter, since the entry knows nothing of its siblings and cannot work out a minimum itself. Moving that caller over is a separate decision.

OverlapsWith needs no counterpart. Two entries of one layout share the same placement, and moving both rooms together by quarter turns does not alter whether they intersect. Comparing rooms of two differently placed layouts is another question, and the placed bounds already give a caller something to work with there. I also do not reject layout angles other than right angles: the maths holds, and the bounds merely become the enclosing box. The comment that ties the door transform to LayoutRoomData does need narrowing, because the match only concerns the unplaced case.

A test should pin the zero placement against the parameterless results for positions, bounds and doors, then the two worked examples above within a small tolerance. It should also check that changing only the origin shifts door positions but leaves directions alone, that a layout rotation of 270 on an entry at 180 behaves like 90 in total, and that an entry without a prefab still yields an empty door list when a placement is given.

@@ -5,6 +5,10 @@
  * GetWorldPosition goes through LayoutUtilities.VoxelGridToWorld and feeds bounds and overlap
  * checks. GetDungeonGeneratorWorldPosition scales by DungeonGenerator.voxelScale and feeds door
  * placement.
+ *
+ * All of these values are relative to the layout. The overloads that take a layout origin and a
+ * layout rotation answer for a layout that is turned about Y around its voxel zero and then moved
+ * so that voxel zero lands on the origin.
  */
 using UnityEngine;
 
@@ -38,6 +42,40 @@
         }
         
         /// <summary>
+        /// Get the position of this room entry for a layout placed at layoutOrigin and turned by
+        /// layoutRotation degrees. The origin is in the same space as GetWorldPosition.
+        /// </summary>
+        public Vector3 GetWorldPosition(Vector3 layoutOrigin, int layoutRotation)
+        {
+            return PlaceWithLayout(GetWorldPosition(), layoutOrigin, layoutRotation);
+        }
+        
+        /// <summary>
+        /// Get the generator-space position of this room entry for a layout placed at layoutOrigin
+        /// and turned by layoutRotation degrees. The origin is in generator space as well.
+        /// </summary>
+        public Vector3 GetDungeonGeneratorWorldPosition(Vector3 layoutOrigin, int layoutRotation)
+        {
+            return PlaceWithLayout(GetDungeonGeneratorWorldPosition(), layoutOrigin, layoutRotation);
+        }
+        
+        /// <summary>
+        /// Get the rotation of this room entry for a layout turned by layoutRotation degrees
+        /// </summary>
+        public Quaternion GetRotation(int layoutRotation)
+        {
+            // Both turns are about Y, so the angles simply add up.
+            return Quaternion.Euler(0, layoutRotation + rotation, 0);
+        }
+        
+        private static Vector3 PlaceWithLayout(Vector3 positionInLayout, Vector3 layoutOrigin, int layoutRotation)
+        {
+            // Turn first, then move: the layout rotates around its own voxel zero. For example,
+            // (2, 0, -1) turned by 90° becomes (-1, 0, -2) before the origin is added.
+            return layoutOrigin + Quaternion.Euler(0, layoutRotation, 0) * positionInLayout;
+        }
+        
+        /// <summary>
         /// Returns null when the prefab is missing or has no RoomData component. Every other method
         /// here treats null as an empty or skipped room.
         /// </summary>
@@ -58,6 +96,15 @@
         /// Get the world-space bounds of this room entry
         /// </summary>
         public Bounds GetWorldBounds()
+        {
+            return GetWorldBounds(Vector3.zero, 0);
+        }
+        
+        /// <summary>
+        /// Get the world-space bounds of this room entry for a layout placed at layoutOrigin and
+        /// turned by layoutRotation degrees. The origin is in the same space as GetWorldPosition.
+        /// </summary>
+        public Bounds GetWorldBounds(Vector3 layoutOrigin, int layoutRotation)
         {
             var roomData = GetRoomData();
             if (roomData == null)
@@ -68,8 +115,8 @@
             // z 0..2 rotated by 90° about Y become x 0..2 and z -4..0, before the position offset
             // is added.
             Bounds localBounds = roomData.bounds;
-            Vector3 position = GetWorldPosition();
-            Quaternion rot = GetRotation();
+            Vector3 position = GetWorldPosition(layoutOrigin, layoutRotation);
+            Quaternion rot = GetRotation(layoutRotation);
             
             // Transform all corners of the bounding box
             Matrix4x4 transform = Matrix4x4.TRS(position, rot, Vector3.one);
@@ -111,16 +158,26 @@
         /// </summary>
         public System.Collections.Generic.List<(Vector3 position, Vector3 direction)> GetDoorPositionsAndDirections()
         {
+            return GetDoorPositionsAndDirections(Vector3.zero, 0);
+        }
+        
+        /// <summary>
+        /// Get door positions and directions for a layout placed at layoutOrigin and turned by
+        /// layoutRotation degrees. The origin is in generator space, like the door positions.
+        /// </summary>
+        public System.Collections.Generic.List<(Vector3 position, Vector3 direction)> GetDoorPositionsAndDirections(
+            Vector3 layoutOrigin, int layoutRotation)
+        {
             var roomData = GetRoomData();
             if (roomData == null)
                 return new System.Collections.Generic.List<(Vector3, Vector3)>();
             
             var result = new System.Collections.Generic.List<(Vector3, Vector3)>();
             // Door offsets are scaled by voxelScale and then rotated, on top of the
-            // generator-space base position. This matches the transform LayoutRoomData applies to
-            // door positions.
-            Vector3 worldDoorPos = GetDungeonGeneratorWorldPosition();
-            Matrix4x4 rotationMatrix = Matrix4x4.Rotate(GetRotation());
+            // generator-space base position. With a zero origin and no layout rotation this matches
+            // the transform LayoutRoomData applies to door positions.
+            Vector3 worldDoorPos = GetDungeonGeneratorWorldPosition(layoutOrigin, layoutRotation);
+            Matrix4x4 rotationMatrix = Matrix4x4.Rotate(GetRotation(layoutRotation));
             
             foreach (var door in roomData.Doors)
             {
